The random player name is put together by the text input window, which must know which columns form a name and how to join them. Offer a ready-made random name from the name table itself, drawn with the caller's generator, with no stray space when a part is missing and an empty string when no rows are loaded.

Today PlayerNameTable only hands out rows by index. The rule that turns rows into a player name lives in GUIWndGeneralTextInput: it draws two indices below Count, takes Name1 from the first row and Name3 from the second, and puts a space between them. That rule describes this table's data, so any other screen that wants a random name has to copy it, including the less obvious choice of Name1 with Name3.

The recipe is also weak at its edges. With no rows loaded, Next(0, 0) returns 0, and asking for row 0 is a miss: it logs an error and returns the FakeData row. Its names are probably null, so the joined text would come down to a lone space. A row lacking one of the two parts would likewise leave a leading or trailing space. I want RandomName to check Count once up front and return an empty string without attempting a lookup, and to add the separator only when both parts have text.

I pass in a System.Random instead of creating one inside the table. The window already owns a generator, and a caller that seeds it can repeat a result. The type is written with its namespace because UnityEngine, which this file already uses for Debug, has a Random of its own. The draws keep the window's order, Name1 first and Name3 second, so the same generator state picks the same rows. Both draws may land on one row, as they can now. PlayerNames and the window's current calls keep working as they are, and moving the window over can follow separately.

Suppose the draws give a row whose Name1 is "Iron" and a row whose Name3 is "Wolf": both the window's recipe and RandomName give "Iron Wolf". If that second row has no Name3, the recipe probably gives "Iron" with a trailing space, while RandomName gives "Iron". Tests should pin down the joined form with a seeded generator, each part missing on its own, both missing, and the unloaded table returning an empty string with no error logged.

@@ -100,6 +100,7 @@
   /// </summary>
   public class PlayerNameTable : IRefData
   {
+    const string nameSeparator = " ";
     static string dataFile = "PlayerName.bytes";
     static PlayerNameRefData _m_RefData;
     static PlayerName _m_FakeData;
@@ -129,6 +130,25 @@
       // row.
       Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
       return FakeData();
+    }
+
+    /// <summary>
+    /// Joins Name1 of one random row with Name3 of a second draw, which may hit the same row.
+    /// A missing part is left out together with the separator. With no rows the result is empty.
+    /// </summary>
+    public static string RandomName(System.Random _random)
+    {
+      int _count = Count;
+      if (_count == 0)
+        return string.Empty;
+
+      string _name1 = PlayerNames(_random.Next(0, _count)).Name1;
+      string _name3 = PlayerNames(_random.Next(0, _count)).Name3;
+      if (string.IsNullOrEmpty(_name1))
+        return _name3 ?? string.Empty;
+      if (string.IsNullOrEmpty(_name3))
+        return _name1;
+      return _name1 + nameSeparator + _name3;
     }
 
     /// <summary>
